A ShipmentList can be cloned but not saved: a single shipment can be turned into XML and read back, while a whole list cannot, so every caller has to invent its own wrapping. Lists should offer the same GetSerialization and LoadSerialization calls as a single shipment. Loading should replace the list's contents, keep order, and leave the list untouched when the text is malformed or is not a saved list. A reloaded shipment should also get back its InternalShipmentStatus, which the restore step currently ignores. The XML for a single shipment must stay as it is.

ShipmentList today is a List of Shipment with one extra method, CloneMe, which adds a clone of each entry to a new list. Nothing in it turns the collection into text or rebuilds it. Shipment itself has a GetSerialization that returns a string, so a caller who wants to keep a day's shipments has to loop, collect one string per shipment and decide how to hold them together. Reading them back needs the same private convention in reverse. That convention belongs with the list.

The present shape of Shipment.GetSerialization makes this awkward. It creates its own StringBuilder and XmlWriter, writes the shipment element, then flushes, closes and returns the text. There is no way to ask a shipment to write itself into a document that somebody else has already opened. Joining the strings of shipments 101 and 102 end to end gives two root elements, and XmlDocument.LoadXml rejects that as not well formed.

I could leave Shipment alone and have the list push each returned string through WriteRaw. That works only as long as the settings from XmlSettingHelper omit the XML declaration, because a declaration in the middle of a document is illegal. They probably do omit it, but I would rather not make the list format depend on it. It would also build a separate writer and a separate string for every entry, only to copy that string into another one.

So I split the method in two. An overload taking an XmlWriter holds the element writing, from the shipment start tag to its matching end tag, and leaves flushing and closing to the caller. The parameterless version keeps the builder, the writer, the flush and the close, and calls the overload in between. The writer calls run in the same order against a writer made with the same settings, so the text for a single shipment is identical to what existing callers get now.

The list format is small: a shipmentlist root with a Version attribute, and inside it a shipments element holding one shipment element per entry. I keep the container element even for an empty list. An empty saved list then reads as a shipments element with no children, which is different from a document that has no shipments element at all, and loading can treat the two cases differently.

I do not run the base reflection pass over the list itself. The public properties of a List are essentially Count, Capacity and the indexer, and none of them carries information beyond the entries. Restoring Capacity would even be harmful in one case, since setting it below the current Count throws. Leaving those properties out keeps the document about shipments only, and the class comment says so, because somebody will otherwise wonder where they went.

Loading parses the text once, with the resolver set to null so that nothing external is fetched, and looks for /shipmentlist/shipments from the root. If that element is missing, the method returns and the list is unchanged. Otherwise it takes the direct shipment children only. A path beginning with two slashes would also pick up any shipment element buried deeper inside an entry, and I do not want nested data to turn into extra list entries.

Each entry goes to a new Shipment through its own LoadSerialization, using OuterXml so that the shipment element itself is included, which is the same form the single-shipment call produces. Handing over one entry at a time matters, because the shipment loader should never meet its siblings in the same document. A fresh object per entry also means that nothing carries over from the shipment before it.

There is a choice between appending and replacing. A method called LoadSerialization on a list reads to me as restoring the saved state, so calling it twice should not double the contents. I collect the shipments in a local list first and only then clear and refill. If the XML is malformed, LoadXml throws before anything is touched, and if one entry throws while being rebuilt, the earlier contents are still there.

The other gap concerns the restore hook. OnEventLoadSerialization switches on the property type name and handles ShipmentStatus and WeightType, converting integer text to the enum. InternalShipmentStatus has no case. If the hook is called with PropertyType "ZALDETIA.SchedulerNET.InternalShipmentStatus" and Value "1", the present switch matches nothing and the property keeps whatever the object started with. Unless the base pass deals with that enum itself, which I doubt given that the other two need the hook, the value is lost on reload.

With the added case the same call sets the property to (InternalShipmentStatus)1. That matters more once lists can be reloaded, because a list would otherwise come back with internal transfers looking like ordinary deliveries. I use the same Convert.ToInt32 cast as the neighbouring cases, so non-numeric text fails with FormatException exactly as it does for them. This assumes that the base pass writes all three enums in the same integer form, which is probably so but should be checked with a real round trip.

As a worked example, take a list with shipments 101 and 102 in that order. At present there is no list call to make at all. With the new methods the text has one shipmentlist root, one shipments element and two shipment children. Loading it into a list that already holds shipment 7 leaves exactly 101 and 102, in that order. Loading a lone shipment document into the same list finds no /shipmentlist/shipments and leaves shipment 7 in place.

Some limits stay. A shipment whose WorkOrderGroups is null still makes GetSerialization throw, as its comment already warns, and for a list this means the whole call fails instead of quietly dropping one entry. I prefer that to a saved list that is short by one. Existing callers are unaffected: the shipping control creates its list with new ShipmentList(), and that constructor and CloneMe both keep working as they do now.

Tests should pin down the round trip of two shipments, checking order, numbers and a non-default InternalShipmentStatus. An empty list should load as empty even over existing contents. A document with another root and a malformed string should both leave the contents alone, the latter with an XmlException. Finally, one test should confirm that the parameterless Shipment.GetSerialization returns exactly the same text as before for a fixed shipment, since saved data probably depends on it.

@@ -86,7 +86,7 @@
 
         /// <summary>
         /// Hook the base restore pass calls per property, used here to turn integer text back into
-        /// the two enum types; Value "2" becomes (ShipmentStatus)2. A non-numeric Value makes
+        /// the three enum types; Value "2" becomes (ShipmentStatus)2. A non-numeric Value makes
         /// Convert.ToInt32 throw FormatException, and other property types or non-restore passes do
         /// nothing here.
         /// </summary>
@@ -101,6 +101,9 @@
                         break;
                     case ("ZALDETIA.SchedulerNET.WeightType"):
                         ClassName.GetProperty(PropertyName).SetValue(Object, (WeightType)Convert.ToInt32(Value), null);
+                        break;
+                    case ("ZALDETIA.SchedulerNET.InternalShipmentStatus"):
+                        ClassName.GetProperty(PropertyName).SetValue(Object, (InternalShipmentStatus)Convert.ToInt32(Value), null);
                         break;
                 }
             }
@@ -159,16 +162,33 @@
 
 
         /// <summary>
+        /// Returns the shipment as a document of its own, in the form LoadSerialization reads.
+        /// </summary>
+        public string GetSerialization()
+        {
+            StringBuilder oStringBuilder = new StringBuilder();
+            XmlWriter oXmlTextWriter = XmlWriter.Create(oStringBuilder, XmlSettingHelper.GetSettings());
+
+            GetSerialization(oXmlTextWriter);
+
+            // Flushing and closing before reading the builder makes sure every buffered element,
+            // including the closing shipment tag, is in the returned string.
+            oXmlTextWriter.Flush();
+            oXmlTextWriter.Close();
+
+            return oStringBuilder.ToString();
+        }
+
+        /// <summary>
+        /// Writes into the caller's writer, so a shipment list can nest the element directly; the
+        /// caller owns flushing and closing the writer.
         /// Output order is the shipment element with its Version attribute, the reflected scalar
         /// properties, the group wrapper, then the optional truck element, which LoadSerialization
         /// reads back by those element names. WorkOrderGroups must not be null here, or the call on
         /// it throws NullReferenceException.
         /// </summary>
-        public string GetSerialization()
-        {
-            StringBuilder oStringBuilder = new StringBuilder();
-            XmlWriter oXmlTextWriter = XmlWriter.Create(oStringBuilder, XmlSettingHelper.GetSettings());
-
+        public void GetSerialization(XmlWriter oXmlTextWriter)
+        {
             oXmlTextWriter.WriteStartElement("shipment");
             oXmlTextWriter.WriteAttributeString("Version", this.Version.ToString());
 
@@ -189,12 +209,6 @@
             }
 
             oXmlTextWriter.WriteEndElement();
-            // Flushing and closing before reading the builder makes sure every buffered element,
-            // including the closing shipment tag, is in the returned string.
-            oXmlTextWriter.Flush();
-            oXmlTextWriter.Close();
-
-            return oStringBuilder.ToString();
         }
 		#endregion
 
@@ -655,11 +669,18 @@
 
 	
 	/// <summary>
-	/// Clones each shipment in order into a new list, so the two lists share no Shipment objects; a
-	/// null entry would throw on CloneMe.
+	/// Serializes as a shipmentlist element with a Version attribute and a shipments element
+	/// holding one shipment element per entry. The list's own properties, such as Count and
+	/// Capacity, are not written because they follow from the entries.
 	/// </summary>
 	public class ShipmentList : System.Collections.Generic.List<Shipment>
 	{
+		private const int m_iSerializationVersion = 1;
+
+        /// <summary>
+        /// Clones each shipment in order into a new list, so the two lists share no Shipment
+        /// objects; a null entry would throw on CloneMe.
+        /// </summary>
         public ShipmentList CloneMe()
         {
             ShipmentList cl_ShipmentList = new ShipmentList();
@@ -670,6 +691,67 @@
             }
 
             return cl_ShipmentList;
+        }
+
+        /// <summary>
+        /// Replaces the current entries with the shipments found in the XML, in document order. A
+        /// document without the shipments element leaves the list as it was, while an empty
+        /// shipments element empties it. Malformed XML throws XmlException.
+        /// </summary>
+        public void LoadSerialization(string sXML)
+        {
+            XmlDocument oDomDoc = new XmlDocument();
+            // A null resolver stops the parser from fetching external DTDs or entities
+            // referenced by the input.
+            oDomDoc.XmlResolver = null;
+            oDomDoc.LoadXml(sXML);
+
+            XmlNode oShipmentsNode = oDomDoc.SelectSingleNode("/shipmentlist/shipments");
+            if (oShipmentsNode == null)
+            {
+                return;
+            }
+
+            // Only direct children are entries; a shipment element nested deeper is not.
+            XmlNodeList oElemList = oShipmentsNode.SelectNodes("shipment");
+            List<Shipment> oLoaded = new List<Shipment>();
+            for (int t = 0; t < oElemList.Count; t++)
+            {
+                Shipment oShipment = new Shipment();
+                oShipment.LoadSerialization(oElemList[t].OuterXml);
+                oLoaded.Add(oShipment);
+            }
+
+            // The old entries are dropped only after every new one has been rebuilt, so an
+            // exception above leaves the list intact.
+            this.Clear();
+            this.AddRange(oLoaded);
+        }
+
+        /// <summary>
+        /// An empty list still writes an empty shipments element, which LoadSerialization reads
+        /// back as no shipments.
+        /// </summary>
+        public string GetSerialization()
+        {
+            StringBuilder oStringBuilder = new StringBuilder();
+            XmlWriter oXmlTextWriter = XmlWriter.Create(oStringBuilder, XmlSettingHelper.GetSettings());
+
+            oXmlTextWriter.WriteStartElement("shipmentlist");
+            oXmlTextWriter.WriteAttributeString("Version", m_iSerializationVersion.ToString());
+
+            oXmlTextWriter.WriteStartElement("shipments", null);
+            foreach (Shipment oShipment in this)
+            {
+                oShipment.GetSerialization(oXmlTextWriter);
+            }
+            oXmlTextWriter.WriteEndElement();
+
+            oXmlTextWriter.WriteEndElement();
+            oXmlTextWriter.Flush();
+            oXmlTextWriter.Close();
+
+            return oStringBuilder.ToString();
         }
 	}
 
